The lightning reed's chain does not really chain. After the first strike, the remaining hits go to any enemy within twice the reach of the plant itself, in whatever order the shared unit list holds. A bolt can therefore leap from one end of the field to the other, and enemies bunched around the struck target get no preference. I want an optional mode, off by default, where each jump goes to the nearest enemy not yet hit within a short distance of the unit hit last. The chain should stop when no such enemy is left. With the option off, behaviour must stay exactly as it is today.

The ATTACK frame event sets up a budget of eight hits. The first hit does 攻击力 × Data.攻击力比率 damage, and the damage halves after each hit. 发射点 starts at this unit's transform. If Data.目标 is a valid enemy within 攻击距离 × 1.25 plus its 碰撞体积, it is struck first. The code then walks Game游戏属性.总单位 from index 0 and strikes every other valid enemy within 攻击距离 × 2 plus its size, until the budget runs out. Every strike spawns a bolt from 发射点 to the struck unit, and the struck unit becomes the next 发射点.

So the bolts are linked visually, but the selection ignores that. The range test for the follow-up hits is always measured from this.transform, never from 发射点. The order is list order, never proximity. Two consecutive bolts can cross the whole 2× reach circle, and which units get the large early hits depends only on registration order. That is the gap. The visuals promise a jumping chain and the targeting does not deliver one.

I don't want to change the existing behaviour, because unit balance rests on it. This becomes a public option on the component, a bool 连锁跳跃 that defaults to false. A second public float, 跳跃距离, sets how far a single jump may reach from the unit hit last. With the flag off, the follow-up loop keeps the same condition and the same list order, and damage comes out in the same sequence.

The strike itself is written out twice today: sound, damage, bolt instantiation, start height resolution, end point, delayed destroy. Adding a third selection path would make a third copy. I'll pull the body into one private method, 打击. It takes the target, the current damage and the current 发射点, and returns the transform the next bolt should start from. The callers keep 打击次数 and 当前攻击力 under their own control and update them exactly as now: decrement, strike, halve. The order of side effects inside the helper matches the inline code. The sound comes first, then 伤害, then Instantiate of 子弹, then the height logic (Data.高度 + 2 when leaving this unit, otherwise Zsx主属性.高度, overridden by Zd子弹属性.高度 if present), then 结束点, then Destroy after 0.6 s. The comments about the first child and the heights move with the code.

The chain mode is a loop that runs while 打击次数 > 0. Each pass scans the whole unit list for the nearest candidate. A candidate must pass 敌人判断 without the distance ranking, must not be Data.目标, and must not already be in a local list of units hit by this event. Its distance to 发射点.position must be below a limit plus its 碰撞体积. If nothing qualifies, the loop breaks. Otherwise the unit goes into the hit list and receives the strike, and its transform becomes the new 发射点.

The limit depends on where the chain currently sits. If 发射点 is still this.transform, the first target was not struck, because it was out of 1.25× range or invalid. In that case the old 攻击距离 × 2 reach applies, so a plant without a valid main target still fires at the same distance as today. Once the chain has left the plant, 跳跃距离 governs every jump. I considered using 跳跃距离 even for the first jump from the plant. That would make the mode much weaker whenever the main target is too far, and it would make the option change more than the jump rule.

Data.目标 stays excluded in chain mode, as in the default loop. Either it was struck first and must not be struck twice, or it failed the 1.25× test and the default path does not touch it either. The hit list is what actually prevents loops. Without it, two enemies standing close together would ping-pong the remaining budget between them, since each is the other's nearest. Relying on 敌人判断 rejecting dead units would not be enough, because a halved lightning hit usually does not kill.

敌人判断 still applies its own vision test from this unit (视野 + Data.碰撞体积). A chain therefore can never wander outside the plant's sight, however many short jumps it takes. I think that is the right cap. The plant should not damage things it cannot see. It also means chain mode never reaches farther than the default mode in practice, only in a different order.

An example with reach 14, 视野 20, size 1 everywhere and the plant at the origin. A is at (10,0) and is Data.目标. B is at (15,0), C at (19,0), D at (−18,0). The list order is D, C, B, A. Today A takes 6. The loop then strikes D for 3 (18 < 29), C for 1.5 and B for 0.75. The bolts go A→D across 28 units, then D→C across 37, then C→B. With 连锁跳跃 on and 跳跃距离 6, A takes 6. From A, the nearest unhit enemy within 7 is B at 5, so B takes 3. From B, C at 4 takes 1.5. From C, D is 37 away, so the loop breaks. D is spared and three bolts form one short line.

A second case: Data.目标 sits at 19 from the plant, beyond 17.5 + 1, so it is not struck. In both modes the plant then fires from itself within 29. In chain mode the first pick is the nearest such enemy rather than the first in the list, and later jumps use 跳跃距离 from there.

Performance is a scan of the unit list per hit, at most eight per ATTACK event, plus a List.Contains over at most eight entries. That is negligible next to the Instantiate calls and fits how the file already loops over Game游戏属性.总单位 every half second in 索敌.

Within the frame event, a struck unit's transform is still valid even if its health drops to zero. Death here runs through the DEATH animation event and a later Destroy, so 发射点 should not go stale mid-chain. That probably holds for the other unit scripts too, since they share this pattern. The 伤害 implementation may differ, so I'll leave that as something to check rather than assume. The new fields go beside the existing tuning fields, and the header comment gains a sentence on the option. The comment above the follow-up loop stays true for the default path, so it stays attached to that branch.

A test should fix a few things. With 连锁跳跃 false, damage values and the strike order follow list order exactly as before. With it true, the example above yields A, B, C at 6, 3 and 1.5, and D is never struck. No unit is struck twice in one event. The chain stops early, without spending more hits, when no candidate lies within 跳跃距离 + size of the last struck unit. And when the main target is out of first-strike range, the first chained hit is the nearest enemy within 攻击距离 × 2 + size of the plant.

@@ -4,7 +4,8 @@
  * closer than reach minus 1. Its speed is signed: positive moves toward the target, negative moves
  * away. 攻击判定 only enters ATTACK. Damage comes from the ATTACK frame event, which chains up to 8
  * lightning hits, each half the previous one, and spawns a 行为_闪电芦苇子弹Sdlwzd bolt from the
- * previously hit unit to the next.
+ * previously hit unit to the next. With 连锁跳跃 set, each further hit instead goes to the nearest
+ * enemy not yet struck within 跳跃距离 of the unit struck last, and the chain stops when none is left.
  */
 using DragonBones;
 using System.Collections.Generic;
@@ -271,81 +272,62 @@
                     // size, i.e. 17.5 plus size with reach 14.
                     if (敌人判断(目标, false) && 打击次数 > 0 && Vector2.Distance(目标.transform.position, this.transform.position) < 攻击距离 * 1.25f + 目标.碰撞体积)
                     {
-                        if (打击音效.Length > 0)
+                        打击次数 -= 1;
+                        发射点 = 打击(目标, 当前攻击力, 发射点);
+                        当前攻击力 = 当前攻击力 * 0.5f;
+                    }
+                }
+
+                if (连锁跳跃 == false)
+                {
+                    // The remaining hits go, in list order rather than by distance, to other valid
+                    // enemies within 2× reach plus their size, measured from this unit; Data.目标 is
+                    // skipped so this loop never strikes it.
+                    for (int a = 0; a < Game游戏属性.总单位.Count; a = a + 1)
+                    {
+                        Zsx主属性 目标 = Game游戏属性.总单位[a].GetComponent<Zsx主属性>();
+                        if (敌人判断(目标, false) && Game游戏属性.总单位[a] != Data.目标 && 打击次数 > 0 && Vector2.Distance(目标.transform.position, this.transform.position) < 攻击距离 * 2 + 目标.碰撞体积)
                         {
-                            int 音效 = UnityEngine.Random.Range(0, 打击音效.Length);
-                            Destroy(Instantiate(打击音效[音效], this.transform.position, Quaternion.identity), 2);
+                            打击次数 -= 1;
+                            发射点 = 打击(目标, 当前攻击力, 发射点);
+                            当前攻击力 = 当前攻击力 * 0.5f;
                         }
-                        打击次数 -= 1;
-                        目标.伤害(当前攻击力, 攻击属性, this.gameObject, false);
-                        当前攻击力 = 当前攻击力 * 0.5f;
-                        GameObject 当前子弹 = Instantiate(子弹, this.transform.position, Quaternion.identity);
-                        // The bolt component sits on the spawned prefab's first child, and the
-                        // whole prefab is destroyed after 0.6 s.
-                        行为_闪电芦苇子弹Sdlwzd 子弹数据 = 当前子弹.transform.GetChild(0).GetComponent<行为_闪电芦苇子弹Sdlwzd>();
-                        子弹数据.开始点 = 发射点;
-                        if (子弹数据.开始点 == this.transform)
+                    }
+                }
+                else
+                {
+                    // Each remaining hit jumps to the nearest valid enemy not yet struck by this
+                    // event, measured from the unit struck last: within 跳跃距离 plus its size, or
+                    // within 2× reach plus its size while the chain still starts at this unit.
+                    // Data.目标 is skipped as in the default loop, and the chain ends early when no
+                    // enemy qualifies.
+                    List<GameObject> 已打击 = new List<GameObject>();
+                    while (打击次数 > 0)
+                    {
+                        Zsx主属性 最近目标 = null;
+                        float 最近距离 = 0;
+                        float 范围 = 发射点 == this.transform ? 攻击距离 * 2 : 跳跃距离;
+                        for (int a = 0; a < Game游戏属性.总单位.Count; a = a + 1)
                         {
-                            // A bolt leaving this unit starts 2 above its 高度; later bolts start at
-                            // the previous unit's 高度, taken from Zsx主属性, or from Zd子弹属性 when that
-                            // is present.
-                            子弹数据.开始高度 = Data.高度 + 2;
-                        }
-                        else
-                        {
-                            if (发射点.GetComponent<Zsx主属性>())
+                            Zsx主属性 目标 = Game游戏属性.总单位[a].GetComponent<Zsx主属性>();
+                            if (敌人判断(目标, false) && Game游戏属性.总单位[a] != Data.目标 && 已打击.Contains(Game游戏属性.总单位[a]) == false)
                             {
-                                子弹数据.开始高度 = 发射点.GetComponent<Zsx主属性>().高度;
-                            }
-                            if (发射点.GetComponent<Zd子弹属性>())
-                            {
-                                子弹数据.开始高度 = 发射点.GetComponent<Zd子弹属性>().高度;
+                                float 距离 = Vector2.Distance(目标.transform.position, 发射点.position);
+                                if (距离 < 范围 + 目标.碰撞体积 && (最近目标 == null || 距离 < 最近距离))
+                                {
+                                    最近目标 = 目标;
+                                    最近距离 = 距离;
+                                }
                             }
                         }
-                        子弹数据.结束点 = 目标.transform;
-                        发射点 = 子弹数据.结束点;
-                        Destroy(当前子弹, 0.6f);
-                    }
-                }
-
-                // The remaining hits go, in list order rather than by distance, to other valid
-                // enemies within 2× reach plus their size, measured from this unit; Data.目标 is
-                // skipped so this loop never strikes it.
-                for (int a = 0; a < Game游戏属性.总单位.Count; a = a + 1)
-                {
-                    Zsx主属性 目标 = Game游戏属性.总单位[a].GetComponent<Zsx主属性>();
-                    if (敌人判断(目标, false) && Game游戏属性.总单位[a] != Data.目标 && 打击次数 > 0 && Vector2.Distance(目标.transform.position, this.transform.position) < 攻击距离 * 2 + 目标.碰撞体积)
-                    {
-                        if (打击音效.Length > 0)
+                        if (最近目标 == null)
                         {
-                            int 音效 = UnityEngine.Random.Range(0, 打击音效.Length);
-                            Destroy(Instantiate(打击音效[音效], this.transform.position, Quaternion.identity), 2);
+                            break;
                         }
+                        已打击.Add(最近目标.gameObject);
                         打击次数 -= 1;
-                        目标.伤害(当前攻击力, 攻击属性, this.gameObject, false);
+                        发射点 = 打击(最近目标, 当前攻击力, 发射点);
                         当前攻击力 = 当前攻击力 * 0.5f;
-                        GameObject 当前子弹 = Instantiate(子弹, this.transform.position, Quaternion.identity);
-                        行为_闪电芦苇子弹Sdlwzd 子弹数据 = 当前子弹.transform.GetChild(0).GetComponent<行为_闪电芦苇子弹Sdlwzd>();
-                        子弹数据.开始点 = 发射点;
-                        if (子弹数据.开始点 == this.transform)
-                        {
-
-                            子弹数据.开始高度 = Data.高度 + 2;
-                        }
-                        else
-                        {
-                            if (发射点.GetComponent<Zsx主属性>())
-                            {
-                                子弹数据.开始高度 = 发射点.GetComponent<Zsx主属性>().高度;
-                            }
-                            if (发射点.GetComponent<Zd子弹属性>())
-                            {
-                                子弹数据.开始高度 = 发射点.GetComponent<Zd子弹属性>().高度;
-                            }
-                        }
-                        子弹数据.结束点 = 目标.transform;
-                        发射点 = 子弹数据.结束点;
-                        Destroy(当前子弹, 0.6f);
                     }
                 }
 
@@ -358,6 +340,46 @@
                 Destroy(this.gameObject);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays a hit sound, deals 当前攻击力 to 目标 and spawns a bolt from 发射点 to it; returns the
+    /// transform the next bolt should start from.
+    /// </summary>
+    Transform 打击(Zsx主属性 目标, float 当前攻击力, Transform 发射点)
+    {
+        if (打击音效.Length > 0)
+        {
+            int 音效 = UnityEngine.Random.Range(0, 打击音效.Length);
+            Destroy(Instantiate(打击音效[音效], this.transform.position, Quaternion.identity), 2);
+        }
+        目标.伤害(当前攻击力, 攻击属性, this.gameObject, false);
+        GameObject 当前子弹 = Instantiate(子弹, this.transform.position, Quaternion.identity);
+        // The bolt component sits on the spawned prefab's first child, and the
+        // whole prefab is destroyed after 0.6 s.
+        行为_闪电芦苇子弹Sdlwzd 子弹数据 = 当前子弹.transform.GetChild(0).GetComponent<行为_闪电芦苇子弹Sdlwzd>();
+        子弹数据.开始点 = 发射点;
+        if (子弹数据.开始点 == this.transform)
+        {
+            // A bolt leaving this unit starts 2 above its 高度; later bolts start at
+            // the previous unit's 高度, taken from Zsx主属性, or from Zd子弹属性 when that
+            // is present.
+            子弹数据.开始高度 = Data.高度 + 2;
+        }
+        else
+        {
+            if (发射点.GetComponent<Zsx主属性>())
+            {
+                子弹数据.开始高度 = 发射点.GetComponent<Zsx主属性>().高度;
+            }
+            if (发射点.GetComponent<Zd子弹属性>())
+            {
+                子弹数据.开始高度 = 发射点.GetComponent<Zd子弹属性>().高度;
+            }
+        }
+        子弹数据.结束点 = 目标.transform;
+        Destroy(当前子弹, 0.6f);
+        return 子弹数据.结束点;
     }
 
     /// <summary>
@@ -408,4 +430,8 @@
     public float 移动速度;
     public float 移动速度上限 = 1.5f;
     public float 加速度 = 1f;
+    // Off by default: the remaining hits of an ATTACK go in list order within 2× reach of this unit.
+    public bool 连锁跳跃 = false;
+    // Used when 连锁跳跃 is set: how far one jump may reach from the unit struck last.
+    public float 跳跃距离 = 6;
 }
